Several result-screen tests can pass even when the behaviour their comments describe is missing.

- The first Next click is said to show no interstitial, but nothing checks that.
- The Retry/Menu video check only counts videos over both clicks, so it cannot tell which click showed one.
- The button test counts calls made during screen start-up and cannot tell which button made a call.
- The rated-player case is checked one frame in, while the other rating checks wait 1.8 seconds.
- The native banner check does not confirm that the other banners stay hidden.

Each check should look at the right step and the right moment.

The tests in this class check outside effects in two ways. Some count the strings that Host.Calls records, through Shown. Others read component state, such as RateUsScreen.activeSelf, after advancing time. Both only mean something if the window being counted or read matches the step being tested. In several places it does not. The comments promise more than the assertions pin down, so a wrong implementation could still pass.

Start with the interstitial and video test. Its comment says the first Next click after start-up shows no interstitial and the level still advances. The only assertion after that click is the scene name, Level_5. Showing an interstitial on the first click would violate the cadence, but the later Assert.Equal(1, Shown("InterstitialAd.Show")) would only catch it when combined with the second click. The counts run from the start of the test, so I can assert directly after the first click that Shown("InterstitialAd.Show") and Shown("Vungle") are both 0, and that Level.Number is 5.

These new checks agree with the existing ones. The existing checks say the interstitial count is 1 after the second click and the Vungle count is 1 at the very end. If the splash scene or the first click had produced either call, those later counts would already be too high. The zeros therefore cannot conflict with anything the test already asserts. They only move the failure to the click that caused it. For the same reason I add Assert.Equal(0, Shown("Vungle")) after the second click. Its comment describes an interstitial, not a video, and the final total of 1 leaves no room for a video there.

The loop over Retry and Menu is the clearest gap. The seed makes the second draw true for Retry and false for Menu, so Retry should show the video and Menu should not. The test checks only Assert.Equal(1, Shown("Vungle")) after the loop. Suppose the branch were inverted, so Menu showed the video and Retry did not. Under the present lines the total is still 1 and the test passes. Retry runs first, so I check the cumulative count inside the loop after each click. After Retry the count must be 1. After Menu it must still be 1.

In the inverted case the new check fails at once on Retry, where the count is 0. I keep the final assertion after the loop unchanged, since no check may be dropped. I also rewrite the comment to say which click shows the video, instead of only that one video appears over both.

The button test has two problems. First, it builds the win screen and advances a frame, then counts Shown("Application.OpenURL") and Shown("Social.") over everything recorded since the test began. If screen start-up makes a Social call, for example to sign in, the Social count would include it. That means an achievements or leaderboard button that does nothing could go unnoticed. The ads-cadence test already handles this by clearing Host.Calls after building the scene. I do the same here after the frame, so the totals cover only the seven actions.

Second, the seven actions are sent in one batch, so the totals cannot attribute calls to buttons. The comment says what the actions make: three open URLs, one of them the publisher search, Share starts an Android activity, and achievements and leaderboards each make a Social call. I pair each button with the call it should make. Before each click I note the matching count, and after it I assert that count grew by exactly one. For GameOverShow the pair holds a null and I assert that Host.Calls.Count did not change.

I do not assert a total call count for the other buttons. Starting an activity likely records several calls on the way, such as building the intent, so an exact total would be brittle. The existing Contains checks and the totals of 3 and 2 stay after the loop, and GameOverScreen.activeSelf is still checked. The null in the tuple array is written as (string)null so the element type is unambiguous.

Next is the rating test. Inside the loop, each screen's prompt state is read only after Until(Time.time + 1.8f). That suggests the prompt is not necessarily visible immediately after the scene is built. The final check, that a rated player with Counter at 9 sees no prompt, reads RateUsScreen.activeSelf after a single Host.Frame(). Suppose the prompt appeared after, say, a second on that screen. Under the present lines activeSelf is false after one frame and the test passes. Under the new lines it is read after the same 1.8 seconds as the other screens and would be true, so the test fails as it should. The comment next to it gains a sentence explaining the wait.

Setting Counter to 9 only covers the next screen, which is the 10th. The test name says the prompt appears every 5th screen until the player rates, so a rated player should never see it again. After that screen I run five more screens, each waited on the same way, and assert the prompt stays hidden on every one. This covers the next multiple of five as well. Rating is expected to suppress the prompt permanently, so this check does not depend on how the manager counts beyond what the test name already states.

I considered loosening or reworking the ad-string comparison in the same test, but it already pins exact counts per screen, and nothing there needs fixing. The exact float comparisons in the gate and star tests are also outside this purpose. Changing them to tolerances would loosen checks, which I do not want.

The services test has a smaller version of the same problem. After ShowNativeBanner it checks only that NativeBannerTop is shown. A show routine that revealed every banner would pass. All four banners were just asserted to be loaded but hidden, so I add a check that BannerTop, BannerBottom and BannerRect are still hidden after the native banner is shown. The hide check that follows is unchanged.

None of this touches the static state the tests set, the helpers they call, or the scene names they expect. Every existing assertion stays in place, and the only behaviour change is in what a test now fails on. A wrong implementation that showed an ad on the wrong click, made a call from the wrong button, delayed a prompt for a rated player, or revealed extra banners now fails, at the step that caused it.

@@ -74,8 +74,12 @@
         Host.Frame();
         ChapterSelection.isParkingLevel = true;
         Level.Number = 4;
-        // The first Next click after start-up shows no interstitial, and the level still advances.
+        // The first Next click after start-up shows no interstitial and no video, and the level
+        // still advances.
         WinScene().SendMessage("OnNextClicked");
+        Assert.Equal(0, Shown("InterstitialAd.Show"));
+        Assert.Equal(0, Shown("Vungle"));
+        Assert.Equal(5, Level.Number);
         Assert.Equal("Level_5", Application.loadedLevelName);
         // Seed is given a condition on the Random.Range draws. Random.Range(1, 5) returns an int
         // from 1 to 4. Under this condition the second click shows one interstitial and still
@@ -83,19 +87,24 @@
         Seed(() => UnityEngine.Random.Range(1, 5) <= 3);
         WinScene().SendMessage("OnNextClicked");
         Assert.Equal(1, Shown("InterstitialAd.Show"));
+        // The second click shows the interstitial only, not a video.
+        Assert.Equal(0, Shown("Vungle"));
         Assert.Equal("Level_6", Application.loadedLevelName);
 
         foreach (var (click, scene) in new[] { ("OnRetryClicked", "Level_6"), ("OnMenuClicked", "03_1 LevelSelect") })
         {
             Game.VideoAdCounter = 1;
             // The second draw, Random.Range(0, 5) > 2 (3 or 4), is set to true for Retry and false
-            // for Menu. Over both clicks exactly one video is shown, and each click still loads
-            // its own scene. Level.Number stays 6, and VideoAdCounter goes from 1 to 2 every time.
+            // for Menu. Retry shows the video and Menu shows none, and each click still loads its
+            // own scene. Level.Number stays 6, and VideoAdCounter goes from 1 to 2 every time.
             Seed(() => UnityEngine.Random.Range(1, 5) == 4 && UnityEngine.Random.Range(0, 5) > 2 == (click == "OnRetryClicked"));
             WinScene().SendMessage(click);
             Assert.Equal(scene, Application.loadedLevelName);
             Assert.Equal(6, Level.Number);
             Assert.Equal(2, Game.VideoAdCounter);
+            // Retry runs first and is the click that shows the video, so the count is already 1
+            // after it and Menu leaves it there.
+            Assert.Equal(1, Shown("Vungle"));
         }
         Assert.Equal(1, Shown("Vungle"));
     }
@@ -105,12 +114,31 @@
     {
         var win = WinScene();
         Host.Frame();
+        // Calls made while the screen starts up are cleared, so the counts below cover only the
+        // seven actions.
+        Host.Calls.Clear();
         // Of these seven actions, three open URLs (one of them the publisher search in the store),
         // Share starts an Android activity, and the achievements and leaderboard calls make the
-        // two Social calls.
-        foreach (var button in new[] { "OnMoreGamesClicked", "OnShareClicked", "OnFBClicked", "OnTWClicked",
-            "ShowAchievements", "ShowLeaderboards", "GameOverShow" })
+        // two Social calls. Each action is paired with the call it makes and must add exactly one
+        // such call, so a call made by the wrong button does not count. GameOverShow makes no
+        // outside call at all.
+        foreach (var (button, call) in new[] {
+            ("OnMoreGamesClicked", "Application.OpenURL market://search?q=pub:Sample+Studio"),
+            ("OnShareClicked", "com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)"),
+            ("OnFBClicked", "Application.OpenURL"),
+            ("OnTWClicked", "Application.OpenURL"),
+            ("ShowAchievements", "Social."),
+            ("ShowLeaderboards", "Social."),
+            ("GameOverShow", (string)null) })
+        {
+            var calls = Host.Calls.Count;
+            var matching = call == null ? 0 : Shown(call);
             win.SendMessage(button);
+            if (call == null)
+                Assert.Equal(calls, Host.Calls.Count);
+            else
+                Assert.Equal(matching + 1, Shown(call));
+        }
         Assert.Contains("Application.OpenURL market://search?q=pub:Sample+Studio", Host.Calls);
         Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", Host.Calls);
         Assert.Equal(3, Shown("Application.OpenURL"));
@@ -142,11 +170,20 @@
         win.SendMessage("OnRateUsClicked");
         Assert.False(win.RateUsScreen.activeSelf);
         Assert.Contains("Application.OpenURL market://details?id=com.peltavia.parkingevo", Host.Calls);
-        // With Counter set to 9 after rating, the next win screen leaves the prompt hidden.
+        // With Counter set to 9 after rating, the next win screen leaves the prompt hidden. It is
+        // checked after the same 1.8 seconds as the screens above, so a prompt that appears with
+        // a delay is not missed.
         RateUsManager.Counter = 9;
         win = WinScene();
-        Host.Frame();
+        Until(Time.time + 1.8f);
         Assert.False(win.RateUsScreen.activeSelf);
+        // The five screens after it, up to the next 5th one, stay without the prompt as well.
+        for (int i = 0; i < 5; i++)
+        {
+            win = WinScene();
+            Until(Time.time + 1.8f);
+            Assert.False(win.RateUsScreen.activeSelf);
+        }
     }
 
     [Fact]
@@ -220,6 +257,9 @@
 
         UDServices.ShowNativeBanner();
         Assert.True(UDServices.NativeBannerTop.IsShown);
+        // Showing the native banner leaves the other three banners hidden.
+        foreach (var banner in new[] { UDServices.BannerTop, UDServices.BannerBottom, UDServices.BannerRect })
+            Assert.False(banner.IsShown);
         UDServices.HideNativeBanner();
         Assert.False(UDServices.NativeBannerTop.IsShown);
     }
